A row holds quantity, unit price and exchange rate, yet it cannot say what the line is worth. Every screen or report that needs an amount has to do the multiplication itself, and the rate only takes whole numbers, so a rate such as 3.75 loses its fraction before any money is worked out. Rows should give their own amount, both in the currency of the price and converted, using a fractional rate where there is one. Converted totals are also wanted for a list, per idNCC and per idHangMuc. A missing rate must never pass as zero money. Code that uses tyGia today keeps working.

The row already carries the three numbers that decide what a line costs: dSoLuong, dDonGia and tyGia. The class comment says that instances carry no behaviour beyond storage, and that is accurate, so the product of those numbers has to be formed somewhere else. Any screen, report or export that wants a line amount probably writes the multiplication again, and each copy is free to treat a missing rate in its own way.

The rate is the weaker of the inputs. The comment on _tyGia states the limit openly: the field is an int, and a fractional rate has to be converted by the caller before it is assigned. Quantity and price are double and keep their fractions, so the one factor that scales the whole amount is the one that gets cut. For a large rate the loss is small in proportion, but for a rate of only a few units it is a serious share of the money.

Take a row with dSoLuong 2.5, dDonGia 1200 and a real rate of 3.75. Under the present lines the caller has to turn 3.75 into an int, and a plain cast gives 3. The product in the price's currency is 3000, and the converted figure a caller can form from the row is 9000. With the fraction kept, the row answers 3000 and 11250. All of these values are exact in binary, so they also make a clean test.

The direct cure would be to change tyGia itself to double. I decide against that because it is public, and any reader that assigns it to an int would stop compiling. I keep tyGia as an int property and put dTyGia beside it, following the d prefix that dSoLuong and dDonGia already use for double values. Code that only knows tyGia stores a whole number and reads the same number back.

Two properties for one fact must not drift apart, so each setter writes both fields. Assigning tyGia puts the same whole number into the double, which is lossless because every int fits exactly in a double. Assigning dTyGia stores the exact rate and leaves the nearest whole number in tyGia, with halves going away from zero. After dTyGia = 3.75, tyGia reads 4. A rate below one half reads as 0 through tyGia, which is the price of an int view, so anything that works out money should use the exact rate.

The cost of this pairing is that reading tyGia and writing it back drops a fraction. I accept that, because an assignment to tyGia is an explicit statement that the rate is that whole number, and guessing that the caller meant to keep an older fraction would be worse. I declare dTyGia after tyGia on purpose: code that copies properties in declaration order would then set the whole rate first and the exact one last.

The dTyGia setter needs one rule that the simple setters lack. NaN, infinity or a rate whose rounded value is outside the int range has no honest counterpart in tyGia. Convert.ToInt32 raises OverflowException for these, and I do that conversion before storing the double, so a refused value leaves the previous rate in both fields. No existing assignment is affected, since an int can never trigger it.

Next comes the question of what a rate of 0 means. The constructor is empty, so a rate that nobody sets is 0, and multiplying by it would report a converted amount of 0. That looks like a free item and disappears quietly inside a sum. TinhThanhTienQuyDoi therefore returns null when the rate is zero or negative. The amount in the price's own currency needs no rate, so TinhThanhTien always gives a number.

This choice has a consequence for rows that need no conversion. They must carry a rate of 1 to get a converted amount. Whether the code that fills the rows already does so still has to be checked before a screen relies on the new figures. Where it leaves 0, the result is a visible gap and not a wrong total, which I consider the safer way to fail.

For totals I only offer the converted amount. Rows may be priced in different currencies, each with its own rate, and adding their unconverted amounts would produce a number with no unit. The list total starts at 0 and uses nullable addition, so one row without a rate makes the whole total null. An empty list gives 0, because nothing in it is unknown.

Totals per idNCC and per idHangMuc follow the same rule within each group, which is more useful than one answer for the whole list: a gap under one id does not spoil the others. Suppose the example row has idHangMuc 7 and a second row with the same id has quantity 1, price 500 and no rate. The entry for 7 is null. Once the second row gets a rate of 2, it contributes 1000 and the entry becomes 12250. Both groupings go through one private helper that takes the key as a function, so the null rule is written once. Rows whose id is 0 gather under key 0, since the row cannot tell an unset id from a real 0.

I make the amounts methods and not properties. If a grid somewhere builds its columns from the public properties of the row, extra amount properties would show up there unasked. The exact rate has to be a property to sit naturally beside tyGia, so such a grid would gain that one column, and it is worth checking whether any binding works that way.

I do not round the amounts. How many decimals to show depends on the currency and on the document, and the row holds no rule for that. The dSoLuong setter still accepts negative numbers, NaN and infinity, and the multiplication passes them through: a negative quantity gives a negative amount, and NaN stays NaN. I write this into the comments on the quantity, and I also correct the header and class comments, which would otherwise go on claiming that the type only stores values.

Tests should pin down the example row with 3000 and 11250, and that tyGia reads 4 after dTyGia is 3.75. They should also check that assigning tyGia = 3 afterwards makes dTyGia exactly 3, and that assigning NaN to dTyGia throws and leaves both rates as they were. For the sums, I want an empty list giving 0, a list with one unset rate giving null, and two groups where only the one with the gap is null.

@@ -1,14 +1,19 @@
 /*
  * Holds one row of item data as a mutable record: each private field is exposed by a public
- * get/set property that stores or returns the value unchanged, with no validation, conversion or
- * cross-field checks. Callers fill it by setting properties after construction.
+ * get/set property that stores or returns the value unchanged, except for the exchange rate, whose
+ * whole (tyGia) and exact (dTyGia) forms are kept in step. Callers fill it by setting properties
+ * after construction. From quantity, unit price and rate the row works out its amounts, and static
+ * methods total the converted amounts of several rows.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 namespace SyneRel.DonHang.ToTrinh
 {
     /// <summary>
-    /// Instances carry no behaviour beyond storage, so any rule about which fields must be set
-    /// together lives in the code that fills and reads them.
+    /// Beyond storage, a row only knows how to work out its own amounts. A converted amount needs a
+    /// rate above 0; any other rule about which fields must be set together lives in the code that
+    /// fills and reads them.
     /// </summary>
     public class ListThietBi
     {
@@ -27,7 +32,8 @@
         private string _sDVT;
         /// <summary>
         /// Quantity and unit price are double, so fractional values such as 2.5 are kept, subject
-        /// to binary floating-point rounding.
+        /// to binary floating-point rounding. Amounts worked out from them are not rounded any
+        /// further, so the number of decimals shown is up to the caller.
         /// </summary>
         private double _dSoLuong;
         private double _dDonGia;
@@ -38,10 +44,15 @@
         private int _idNCC;
         private int _idHangMuc;
         /// <summary>
-        /// Unlike quantity and price this is an int, so a value stored through tyGia must be whole;
-        /// a fractional rate has to be converted by the caller before it is assigned.
+        /// The exchange rate as a whole number. A fractional rate is assigned through dTyGia, which
+        /// leaves its rounded value here.
         /// </summary>
         private int _tyGia;
+        /// <summary>
+        /// The exact exchange rate, used for every converted amount. Both rate setters write both
+        /// fields, so the two never describe different rates.
+        /// </summary>
+        private double _dTyGia;
         public int idChungLoai
         {
             get
@@ -109,7 +120,8 @@
                 return this._dSoLuong;
             }
 
-            // The setter accepts any double, including negative numbers, NaN and infinity.
+            // The setter accepts any double, including negative numbers, NaN and infinity; the
+            // amounts carry such a value through instead of hiding it.
             set
             {
                 this._dSoLuong = value;
@@ -127,6 +139,27 @@
                 this._dDonGia = value;
             }
         }
+        /// <summary>
+        /// Amount of this row in the currency of the unit price: quantity times unit price.
+        /// </summary>
+        public double TinhThanhTien()
+        {
+            return this._dSoLuong * this._dDonGia;
+        }
+        /// <summary>
+        /// Amount of this row converted with the exact exchange rate. Returns null when the rate is
+        /// 0 or negative, so that a row without a rate is not mistaken for one that costs nothing.
+        /// A row that needs no conversion must carry a rate of 1.
+        /// </summary>
+        public double? TinhThanhTienQuyDoi()
+        {
+            if (this._dTyGia <= 0)
+            {
+                return null;
+            }
+
+            return this.TinhThanhTien() * this._dTyGia;
+        }
         public string sTenLoaiDonGia
         {
             get
@@ -187,6 +220,13 @@
                 this._idNCC = value;
             }
         }
+        /// <summary>
+        /// Converted totals keyed by idNCC. A total is null when any row under that id has no rate.
+        /// </summary>
+        public static Dictionary<int, double?> TongQuyDoiTheoNCC(IEnumerable<ListThietBi> dsThietBi)
+        {
+            return TongQuyDoiTheoKhoa(dsThietBi, thietBi => thietBi._idNCC);
+        }
         public int idHangMuc
         {
             get
@@ -200,7 +240,17 @@
             }
         }
         /// <summary>
-        /// Reading this after the parameterless constructor, with no assignment, yields 0.
+        /// Converted totals keyed by idHangMuc. A total is null when any row under that id has no
+        /// rate.
+        /// </summary>
+        public static Dictionary<int, double?> TongQuyDoiTheoHangMuc(IEnumerable<ListThietBi> dsThietBi)
+        {
+            return TongQuyDoiTheoKhoa(dsThietBi, thietBi => thietBi._idHangMuc);
+        }
+        /// <summary>
+        /// Reading this after the parameterless constructor, with no assignment, yields 0. After an
+        /// assignment to dTyGia it yields that rate rounded to the nearest whole number. Assigning
+        /// it sets the exact rate to the same whole number.
         /// </summary>
         public int tyGia
         {
@@ -212,6 +262,28 @@
             set
             {
                 this._tyGia = value;
+                this._dTyGia = value;
+            }
+        }
+        /// <summary>
+        /// The exchange rate with its fraction. Declared after tyGia so that code copying the
+        /// properties in order sets the exact rate last.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The assigned rate is NaN, infinite or rounds to a value outside the int range.
+        /// </exception>
+        public double dTyGia
+        {
+            get
+            {
+                return this._dTyGia;
+            }
+
+            // The conversion comes first, so a refused value leaves both fields as they were.
+            set
+            {
+                this._tyGia = Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+                this._dTyGia = value;
             }
         }
 
@@ -222,5 +294,42 @@
         public ListThietBi()
         {
         }
+
+        /// <summary>
+        /// Converted total of all rows: 0 for an empty list, null when any row has no rate. There is
+        /// no unconverted total, because rows may be priced in different currencies.
+        /// </summary>
+        public static double? TongThanhTienQuyDoi(IEnumerable<ListThietBi> dsThietBi)
+        {
+            double? tong = 0;
+            foreach (ListThietBi thietBi in dsThietBi)
+            {
+                // Adding null gives null, and the total then stays null.
+                tong += thietBi.TinhThanhTienQuyDoi();
+            }
+
+            return tong;
+        }
+
+        /// <summary>
+        /// Adds up the converted amounts per key, with the same null rule inside each group.
+        /// </summary>
+        private static Dictionary<int, double?> TongQuyDoiTheoKhoa(IEnumerable<ListThietBi> dsThietBi, Func<ListThietBi, int> layKhoa)
+        {
+            Dictionary<int, double?> ketQua = new Dictionary<int, double?>();
+            foreach (ListThietBi thietBi in dsThietBi)
+            {
+                int khoa = layKhoa(thietBi);
+                double? tong;
+                if (!ketQua.TryGetValue(khoa, out tong))
+                {
+                    tong = 0;
+                }
+
+                ketQua[khoa] = tong + thietBi.TinhThanhTienQuyDoi();
+            }
+
+            return ketQua;
+        }
     }
 }
